Nothing outside the entity is told when it enters or leaves stealth, so visuals, AI targeting or UI have to poll IsStealth every frame. Listeners should be notified when stealth turns on or off, but not for every nested Set or Unset call that leaves it unchanged.

Every counter here is a plain integer behind a read-only property. Only the skill counter raises an event, OnUpdateSkillLock, and it fires after every LockSkill and UnlockSkill. Stealth is the one counter whose meaning is inverted: IsStealth is true while _stealthLock is above zero. SetStealth and UnsetStealth change the count silently. Stealth is set and unset by passive effects that wrap SetStealth and UnsetStealth in their Lock and Unlock overrides, so several effects can overlap. Anything that reacts to stealth, such as fading a model or dropping it as a target, has no way to hear about the change.

The obvious approach is to copy the skill pattern: declare an event and invoke it after each increment and decrement. For stealth that is noisy. Listeners care about the boolean, not the depth. With overlapping effects, firing on every call would make a visual toggle run redundantly, or make it flicker if a handler assumes each call is a real switch. So I fire a new OnUpdateStealth event only when IsStealth actually flips. In each method I capture IsStealth before changing the count and compare it afterwards. I keep the parameterless Action signature and the null-check invocation style already used for OnUpdateSkillLock, so handlers read IsStealth themselves.

Take two effects that each call SetStealth. The first call moves 0 to 1 and fires. The second moves 1 to 2 and stays silent. Unsetting moves 2 to 1 silently, then 1 to 0 and fires. An unpaired UnsetStealth at 0 stays at 0 and does not fire. That differs on purpose from the skill event, which still fires on a clamped unlock. Today none of these calls notify anything, and the counts and IsStealth results are unchanged.

The header comment says only the skill counter notifies listeners, which becomes false, so I update it to describe both behaviours. Existing callers keep compiling because the method signatures are unchanged. A test should set stealth twice and unset it twice and assert exactly two notifications. It should also confirm that an extra unset at zero raises nothing.

@@ -2,8 +2,9 @@
  * Tracks per-action lock counts for an entity so that several separate systems can block the same
  * action at once. An action is allowed only while its counter is zero, and stealth works the other
  * way, active while its counter is above zero. Each Lock or Set call raises a counter by one and
- * each matching Unlock or Unset lowers it, never below zero, so callers must pair them. Only the
- * skill counter notifies listeners when it changes.
+ * each matching Unlock or Unset lowers it, never below zero, so callers must pair them. The skill
+ * counter notifies listeners on every change; stealth notifies listeners only when IsStealth
+ * switches on or off.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
     private int _stealthLock;
     public bool IsStealth { get { return _stealthLock > 0; } }
+
+    // Raised only when IsStealth changes, not on nested Set/Unset calls that leave it as it was.
+    public event Action OnUpdateStealth;
 
     private int _switchCharaLock;
     public bool CanSwitchCharacter { get { return _switchCharaLock == 0; } }
@@ -113,12 +117,20 @@
 
     public void SetStealth()
     {
+        bool wasStealth = IsStealth;
         _stealthLock++;
+
+        if (!wasStealth && OnUpdateStealth != null)
+            OnUpdateStealth();
     }
 
     public void UnsetStealth()
     {
+        bool wasStealth = IsStealth;
         _stealthLock = Mathf.Max(0, _stealthLock - 1);
+
+        if (wasStealth && !IsStealth && OnUpdateStealth != null)
+            OnUpdateStealth();
     }
 
     public void LockSwitchCharacter()
